The mapping of ValoresAnimais links each row to an animal category and to a property, but what defines each link is scattered through one long method. The index, the column name and the foreign key of the same link sit far apart, mixed with unrelated columns and with the other link. Anyone adjusting one link has to hunt for its pieces and can easily miss one. Each link should be readable and changeable as a unit, separate from the plain columns. The resulting database model must stay exactly as it is: same table, column, index and constraint names.

The mapping is one method that configures things by kind. Both indexes come first, right after ToTable, then the key, then the columns, and the relationships come last. That reads well for plain columns such as VlrUnitario, which need one statement each. It reads badly for the two links, because a link is made of three statements: an index, a column name and a foreign key.

The category link shows it best. Its index, IX_COD_CATEGORIA_ANIMAL, is declared at the top. Its column name, COD_CATEGORIA_ANIMAL, is set between CodValoresAnimais and VlrUnitario. Its foreign key is declared only after all the columns. The property link is split the same way: its index shares the opening lines with the category index, while PropriedadeRowId gets its column name much later. Nothing is wrong in the result, but someone who renames or re-keys one link has to find three places, and the compiler does not complain if one of them is forgotten.

I split by link instead of by kind. ConfigureOtherProperties keeps the table, the key and the plain columns that belong to neither link, then calls ConfigureCategoriaAnimal and ConfigurePropriedade. Each of those holds the index, the column and the foreign key of its own link. Both are private and static, take the same EntityTypeBuilder<ValoresAnimais>, and hold no state, so the override stays the only entry point and whatever calls it sees no difference.

CodPropriedade needs a decision, since it is not part of any key. Its comment explains that it is only a plain column because the property relationship below is keyed on PropriedadeRowId. That warning is only useful next to the relationship it talks about, so the column and its comment belong with the property link. Inside ConfigurePropriedade the word "below" is still true, because the foreign key follows in the same method, so the comment can stay as written.

I considered two lighter or heavier routes. Reordering the statements inside the single method would bring the pieces together, but nothing would mark where one link ends and the next begins, and the next column added could land in the middle again. A generic helper taking the foreign key expression, the navigations and the names would remove some repetition, but with only two links it would hide readable fluent calls behind a long parameter list, and the property link would still need its extra column outside it.

The model must come out the same, so every string moves unchanged. Take CodCategoriaAnimal: today it maps to column COD_CATEGORIA_ANIMAL, with index IX_COD_CATEGORIA_ANIMAL and constraint FK_dbo.VALORES_ANIMAIS_dbo.CATEGORIA_ANIMAL_COD_CATEGORIA_ANIMAL, and after the split it maps to exactly those three. PropriedadeRowId likewise keeps column PROPRIEDADE_RowId and index IX_PROPRIEDADE_RowId. Only the place where each call is written differs.

Call order is the one thing that does shift, so I looked at whether it matters. The fluent calls target different properties, indexes and relationships, and none overrides a value set by another, so their relative order should not affect the finished model. Within each link I still keep the index ahead of the foreign key, as it is today, so that EF Core meets the explicitly named index before it considers one by convention. The category foreign key sets no delete behaviour, and I leave that alone, because choosing one would be a schema decision and not a matter of layout.

A test worth having builds the model and reads the entity type for ValoresAnimais. It should pin the column name, the index name and the constraint name for both CodCategoriaAnimal and PropriedadeRowId, check that there is exactly one index on each, and check that CodPropriedade takes part in no foreign key. If the project uses EF Core migrations, as is probable, generating one after this work should also give an empty migration, which confirms the whole table at once.

@@ -17,12 +17,6 @@
         {
             builder.ToTable("VALORES_ANIMAIS");
 
-            builder.HasIndex(x => x.CodCategoriaAnimal)
-                .HasDatabaseName("IX_COD_CATEGORIA_ANIMAL");
-
-            builder.HasIndex(x => x.PropriedadeRowId)
-                .HasDatabaseName("IX_PROPRIEDADE_RowId");
-
             builder.HasKey(e => e.RowId)
                 .HasName("PK_dbo.VALORES_ANIMAIS");
 
@@ -33,15 +27,37 @@
             builder.Property(x => x.CodValoresAnimais)
                 .HasColumnName("COD_VALORES_ANIMAIS");
 
-            builder.Property(x => x.CodCategoriaAnimal)
-                .HasColumnName("COD_CATEGORIA_ANIMAL");
-
             builder.Property(x => x.VlrUnitario)
                 .HasColumnType("decimal(18, 2)")
                 .HasColumnName("VLR_UNITARIO");
 
             builder.Property(x => x.NuVidaUtil)
                 .HasColumnName("NU_VIDA_UTIL");
+
+            ConfigureCategoriaAnimal(builder);
+            ConfigurePropriedade(builder);
+        }
+
+        // Index, column and foreign key that link a row to its animal category.
+        private static void ConfigureCategoriaAnimal(EntityTypeBuilder<ValoresAnimais> builder)
+        {
+            builder.HasIndex(x => x.CodCategoriaAnimal)
+                .HasDatabaseName("IX_COD_CATEGORIA_ANIMAL");
+
+            builder.Property(x => x.CodCategoriaAnimal)
+                .HasColumnName("COD_CATEGORIA_ANIMAL");
+
+            builder.HasOne(d => d.CodCategoriaAnimalNavigation)
+                .WithMany(p => p.ValoresAnimais)
+                .HasForeignKey(x => x.CodCategoriaAnimal)
+                .HasConstraintName("FK_dbo.VALORES_ANIMAIS_dbo.CATEGORIA_ANIMAL_COD_CATEGORIA_ANIMAL");
+        }
+
+        // Index, columns and foreign key that link a row to its property.
+        private static void ConfigurePropriedade(EntityTypeBuilder<ValoresAnimais> builder)
+        {
+            builder.HasIndex(x => x.PropriedadeRowId)
+                .HasDatabaseName("IX_PROPRIEDADE_RowId");
 
             // CodPropriedade is only a plain column, because the property relationship below is
             // keyed on PropriedadeRowId. Changing CodPropriedade alone therefore does not move the
@@ -52,11 +68,6 @@
             builder.Property(x => x.PropriedadeRowId)
                 .HasColumnName("PROPRIEDADE_RowId");
 
-            builder.HasOne(d => d.CodCategoriaAnimalNavigation)
-                .WithMany(p => p.ValoresAnimais)
-                .HasForeignKey(x => x.CodCategoriaAnimal)
-                .HasConstraintName("FK_dbo.VALORES_ANIMAIS_dbo.CATEGORIA_ANIMAL_COD_CATEGORIA_ANIMAL");
-
             builder.HasOne(d => d.PropriedadeRow)
                 .WithMany(p => p.ValoresAnimais)
                 .HasForeignKey(x => x.PropriedadeRowId)
